When the Google+ dialog is opened in result mode without a connection, it shows only the fade and the close button. The share button is hidden, and the sign-in button is hidden in both modes, so the player cannot share their result. In result mode, a player who is not connected should be offered sign-in in place of sharing. Once the connection comes up, share should replace it.

UpdateButtonState runs on Open and then every frame from Update. It reads Native.isConnectedGooglePlus() into m_Connected, hides m_SignInButton unconditionally, and shows m_ShareButton only when connected. Outside result mode it also shows sign-out and disconnect when connected, and it closes the dialog when the connection is missing. In result mode it hides sign-out and disconnect and does nothing else. So when the result-mode dialog is open while disconnected, every action button is off. OnPushSignIn is wired to the sign-in button, since that button is created with the "OnPushSignIn" handler, but nothing in this class ever makes it visible. The result screen is a dead end. The player can only dismiss it, and the result they wanted to post is lost.

Outside result mode, hiding sign-in is consistent with the rest of the logic. That branch closes the dialog as soon as m_Connected is false, so the dialog is never open in a state where sign-in could help. Result mode is different because it deliberately keeps the dialog open without a connection. The fix therefore belongs in the result-mode branch only. There, m_SignInButton should be shown exactly when m_Connected is false. Because m_ShareButton is already driven by m_Connected, the two buttons become mutually exclusive. After the player signs in, the per-frame poll picks up the new connection and swaps share back in without extra plumbing. I considered forcing a connection check inside OnPushSignIn or reopening the dialog after sign-in. Polling already exists, though, and leaning on it keeps the state in one place.

To make the branches read clearly, I move the sign-in SetActive call into each branch. Outside result mode it stays false, and the close-on-disconnect behaviour is untouched. The old comment claiming sign-in is hidden in both modes becomes false, so I replace it with per-branch comments. The file header says that in result mode only sharing is offered, so it needs a clause about sign-in standing in while not connected. OnPushShare already returns early when not connected, so a stray share tap during the swap frame stays harmless.

Take result mode with isConnectedGooglePlus() returning false. Today share, sign-in, sign-out and disconnect are all inactive. With the new lines, sign-in is active and the other three stay inactive. Once the native side reports true, share is active and sign-in, sign-out and disconnect are inactive, which matches today's connected result-mode state. Outside result mode with a false connection, both versions hide every button and call OnPushClose. With a true connection, both versions show share, sign-out and disconnect and hide sign-in.

A test should drive a stubbed connection flag through false then true in result mode and assert the sign-in/share swap. It should also assert that the non-result branch still never shows sign-in and still closes on a false reading.

@@ -2,8 +2,8 @@
  * Google+ dialog that shows a 0.7 fade behind it, polls the native connection every frame and
  * shows the share, sign-out and disconnect buttons to match. Outside result mode a lost connection
  * closes the dialog, including right after Open when not signed in. In result mode only sharing is
- * offered. Sharing asks the game controller by message to build the post text, then posts the
- * controller's message.
+ * offered, with the sign-in button shown in its place while not connected. Sharing asks the game
+ * controller by message to build the post text, then posts the controller's message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,12 +97,13 @@
     {
         m_Connected = Native.isConnectedGooglePlus();
 
-        // The sign-in button is kept hidden in both modes.
-        NGUITools.SetActive(m_SignInButton, false);
         NGUITools.SetActive(m_ShareButton, m_Connected);
 
         if (m_ResultMode == false)
         {
+            // Outside result mode the dialog only stays open while connected, so sign-in is never
+            // offered here.
+            NGUITools.SetActive(m_SignInButton, false);
             NGUITools.SetActive(m_SignOutButton, m_Connected);
             NGUITools.SetActive(m_DisconnectButton, m_Connected);
 
@@ -115,6 +116,9 @@
         }
         else
         {
+            // Result mode keeps the dialog open without a connection, so sign-in stands in for
+            // share until the next poll sees the connection come up.
+            NGUITools.SetActive(m_SignInButton, m_Connected == false);
             NGUITools.SetActive(m_SignOutButton, false);
             NGUITools.SetActive(m_DisconnectButton, false);
         }
